If an Editor event handler throws inside one of the selection or entity-pick callbacks, the exception goes straight back into the host. The host calls these callbacks once per registered reactor, so one faulty handler can stop every later reactor from hearing about the pick or selection. It can also unwind the host's own code at a bad moment. Embedding code should be able to opt in to receiving these failures itself, so the callback returns normally to the host. Without that opt-in, behaviour must stay exactly as it is now.

Each On method in this part of Module1 is entered from the host. It converts raw pointers into managed options or results, finds the Editor through GetInputContextEditor(r), and fires one event (two for an entity pick). None of them catches anything. Any exception in these methods lands on the host's side of the call: from a user's handler, from KeywordCollection.FromKeywordList, or from the result conversion. The host probably loops over its registered reactors and calls the same On method for each one, casting each to GcMgInputContextReactor*. An exception from the first Editor's handler therefore most likely ends that loop, and the remaining reactors never get the callback.

The cause is plain: these are boundary methods, and the boundary has no policy for managed failures. Ordinary managed code can let exceptions fly. A callback invoked from native code has a caller that cannot make sense of them.

I do not want to start swallowing exceptions silently. A handler that throws is a bug somebody needs to see, and today's callers, the host stubs included, may rely on the exception arriving. So I am adding an opt-in hook instead: a static event, SelectionCallbackFailed, of type System.Action<System.Exception>, declared on Module1 next to the callbacks. With no subscriber, nothing changes. With a subscriber, the exception is handed to it and the callback returns normally to the host.

A small private helper, ContainSelectionCallbackFailure, holds the decision. It copies the event delegate into a local, so a concurrent unsubscribe cannot null it between the check and the call. If the local is null it returns false. Otherwise it invokes the delegate with the exception and returns true. Each callback wraps its body in try and catches System.Exception. The catch calls the helper and, when it returns false, uses a bare throw. That keeps the original exception object and stack trace, so the no-subscriber path cannot be told apart from today's behaviour.

I considered an exception filter (catch when the helper returns true). In that form the subscriber would run while the stack is still intact, before any finally blocks and before the using statements dispose the event args. Running user code from a filter is surprising, and it would hand the subscriber a moment when the disposable args are still live. The catch-then-rethrow form is easier to read and reason about. Because the using statements sit inside the try, the args are already disposed by the time the subscriber sees the failure. The doc comment on OnSSGetEnding says they are disposed as soon as the handlers return, and that stays true, now also when a handler throws.

I wrap the whole body of each callback, not just the Fire call. From the host's point of view, a failure in building the options is the same kind of problem as a failure in a handler. Building the options covers FromKeywordList, the point loop in OnBeginSSGet, and ToSelectionResult in OnEndSSGet. The subscriber should see anything that would otherwise have travelled back to the host.

There are eight callbacks: OnBeginSSGet, OnEndSSGet, OnSSGetEnding, OnSelectionAdded, OnSelectionRemoved, OnRollover, OnBeginEntsel and OnEndEntsel. All of them get the same wrapping. ToSelectionResult, CopyObjectIds and ObjectIdArrayLength stay untouched. They are also called from managed code: the Select path calls ToSelectionResult right before freeing its native set, and the selection-set code calls CopyObjectIds. A failure there belongs to a managed caller that can handle it normally, so routing it into a host-callback hook would be wrong.

OnEndEntsel needs care. For a non-nested pick it fires FirePromptForEntityEnding and then FirePromptedForEntity inside the same try. If an Ending handler throws and a subscriber contains it, the Prompted event is not fired for that pick. That matches today: the throw also skips the second event now, and the only difference is that the host gets a normal return. I prefer that to wrapping each Fire separately, which would quietly continue after a failed handler and deliver a Prompted event whose matching Ending handler blew up. The nested branch keeps its early return inside the try, so the comment saying it never reaches the Ending event stays accurate.

Take an example. Two reactors are registered, and the first Editor has a PromptedForSelection handler that throws InvalidOperationException. The host ends a selection with some status and a set of three ids. Today, OnEndSSGet copies the three ids, fires, and the InvalidOperationException escapes into the host. The second reactor's OnEndSSGet probably never runs. After the change with no subscriber, the same exception instance escapes with its original stack, exactly as before. With one subscriber attached, the subscriber is called once with that InvalidOperationException, OnEndSSGet returns, and the host goes on to the second reactor. That Editor fires its own PromptedForSelection with its own copy of the three ids.

A second example is OnBeginSSGet with count 0 and null keywords where the Prompting handler throws. With a subscriber, the options and the empty point array are built as now, the handler's exception reaches the subscriber, and the method returns. Without a subscriber, the exception reaches the host unchanged.

If the subscriber itself throws, its exception propagates from the catch block into the host. I do not guard against that, because the subscriber is trusted embedding code and hiding its failures would just move the problem one level up. Subscribers are process-wide, since the event is static. That fits, because the callbacks are static too and are shared by every Editor that registers a reactor.

The header comment and the new event's doc comment both need to say that an exception inside an On method goes back to the host unless a subscriber takes it. Otherwise the header suggests the callbacks do nothing beyond converting and firing. Nothing else in the file's comments becomes false.

Tests should pin down several points. With no subscriber, a throwing handler's exception reaches the caller of the On method as the same instance. With a subscriber, the subscriber is invoked exactly once with that instance and the On method returns normally. For OnSelectionAdded and the other using-based callbacks, the event args are disposed before the subscriber runs. For a non-nested OnEndEntsel, a contained Ending failure means the Prompted handler is not invoked. The Select path, which calls ToSelectionResult directly, is unaffected by a subscriber being present.

@@ -4,7 +4,8 @@
  * an entity pick. A begin callback fires a Prompting event, and an end callback fires a Prompted
  * event. ObjectIdArrayLength and CopyObjectIds read the host's id array into a managed copy.
  * ToSelectionResult is shared by OnEndSSGet and PromptSelectionOptions.Select, and Select frees
- * the native set straight after calling it.
+ * the native set straight after calling it. An exception thrown inside an On method goes back to
+ * the host as before, unless SelectionCallbackFailed has a subscriber, which then receives it.
  */
 using NordaRia.DatabaseServices;
 using NordaRia.EditorInput;
@@ -14,6 +15,27 @@
 // registered reactor, and each finds its Editor through the reactor's handle slot.
 internal partial class Module1
 {
+    /// <summary>
+    /// Raised when one of the On callbacks below throws, whether from building the managed options
+    /// or results or from an Editor event handler. When a subscriber is attached it receives the
+    /// exception and the callback returns normally, so the host can go on to its next reactor.
+    /// With no subscriber the exception goes back to the host exactly as before.
+    /// </summary>
+    internal static event System.Action<System.Exception> SelectionCallbackFailed;
+
+    /// <summary>
+    /// Returns true when the exception was handed to a subscriber of SelectionCallbackFailed, and
+    /// false when there is none and the callback must rethrow it.
+    /// </summary>
+    private static bool ContainSelectionCallbackFailure(System.Exception ex)
+    {
+        System.Action<System.Exception> handler = SelectionCallbackFailed;
+        if (handler == null)
+            return false;
+        handler(ex);
+        return true;
+    }
+
     /// <summary>
     /// The first pointer-sized field of the set is its data pointer. When that pointer is 0 the
     /// length is 0, so an empty set copies to an empty array without any read below the data.
@@ -49,25 +71,41 @@
     /// </summary>
     internal static unsafe void OnBeginSSGet(GcMgInputContextReactor* r, char* prompt, char* keywords, int ssgetFlags, OdGePoint3d* points, int count)
     {
-        // The options are made again from what the host was handed.
-        PromptSelectionOptions options = new PromptSelectionOptions();
-        options.MessageForAdding = prompt == null ? null : new string(prompt);
-        options.Keywords = KeywordCollection.FromKeywordList(keywords == null ? null : new string(keywords));
-        // SingleOnly and AllowDuplicates each come from one bit of ssgetFlags. These are the same
-        // two bits that Select combines before calling the host.
-        options.SingleOnly = TestFlag(ssgetFlags, (int)SelectionFlags.SinglePick);
-        options.AllowDuplicates = TestFlag(ssgetFlags, (int)SelectionFlags.Duplicates);
-        // Exactly count points are read, so points must hold at least that many. A count of 0
-        // gives an empty array and reads no points.
-        Point3d[] pts = new Point3d[count];
-        for (int i = 0; i < count; i++)
-            pts[i] = new Point3d(points[i].x, points[i].y, points[i].z);
-        GetInputContextEditor(r).FirePromptingForSelection(new PromptSelectionOptionsEventArgs(options, pts));
+        try
+        {
+            // The options are made again from what the host was handed.
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            options.MessageForAdding = prompt == null ? null : new string(prompt);
+            options.Keywords = KeywordCollection.FromKeywordList(keywords == null ? null : new string(keywords));
+            // SingleOnly and AllowDuplicates each come from one bit of ssgetFlags. These are the same
+            // two bits that Select combines before calling the host.
+            options.SingleOnly = TestFlag(ssgetFlags, (int)SelectionFlags.SinglePick);
+            options.AllowDuplicates = TestFlag(ssgetFlags, (int)SelectionFlags.Duplicates);
+            // Exactly count points are read, so points must hold at least that many. A count of 0
+            // gives an empty array and reads no points.
+            Point3d[] pts = new Point3d[count];
+            for (int i = 0; i < count; i++)
+                pts[i] = new Point3d(points[i].x, points[i].y, points[i].z);
+            GetInputContextEditor(r).FirePromptingForSelection(new PromptSelectionOptionsEventArgs(options, pts));
+        }
+        catch (System.Exception ex)
+        {
+            if (!ContainSelectionCallbackFailure(ex))
+                throw;
+        }
     }
 
     internal static unsafe void OnEndSSGet(GcMgInputContextReactor* r, int status, NativeSelectionSet* ss)
     {
-        GetInputContextEditor(r).FirePromptedForSelection(new PromptSelectionResultEventArgs(ToSelectionResult(status, ss)));
+        try
+        {
+            GetInputContextEditor(r).FirePromptedForSelection(new PromptSelectionResultEventArgs(ToSelectionResult(status, ss)));
+        }
+        catch (System.Exception ex)
+        {
+            if (!ContainSelectionCallbackFailure(ex))
+                throw;
+        }
     }
 
     /// <summary>
@@ -76,26 +114,58 @@
     /// </summary>
     internal static unsafe void OnSSGetEnding(GcMgInputContextReactor* r, int status, int ssgetFlags, GcEdSelectionSetService* service, NativeSelectionSet* ss)
     {
-        using (PromptForSelectionEndingEventArgs a = new PromptForSelectionEndingEventArgs((Oda.PromptStatus)status, ssgetFlags, service, ss))
-            GetInputContextEditor(r).FirePromptForSelectionEnding(a);
+        try
+        {
+            using (PromptForSelectionEndingEventArgs a = new PromptForSelectionEndingEventArgs((Oda.PromptStatus)status, ssgetFlags, service, ss))
+                GetInputContextEditor(r).FirePromptForSelectionEnding(a);
+        }
+        catch (System.Exception ex)
+        {
+            if (!ContainSelectionCallbackFailure(ex))
+                throw;
+        }
     }
 
     internal static unsafe void OnSelectionAdded(GcMgInputContextReactor* r, int ssgetFlags, GcEdSelectionSetService* service, NativeSelectionSet* ss, NativeSelectionSet* added)
     {
-        using (SelectionAddedEventArgs a = new SelectionAddedEventArgs(ssgetFlags, service, ss, added))
-            GetInputContextEditor(r).FireSelectionAdded(a);
+        try
+        {
+            using (SelectionAddedEventArgs a = new SelectionAddedEventArgs(ssgetFlags, service, ss, added))
+                GetInputContextEditor(r).FireSelectionAdded(a);
+        }
+        catch (System.Exception ex)
+        {
+            if (!ContainSelectionCallbackFailure(ex))
+                throw;
+        }
     }
 
     internal static unsafe void OnSelectionRemoved(GcMgInputContextReactor* r, int ssgetFlags, GcEdSelectionSetService* service, NativeSelectionSet* ss, NativeSelectionSet* removed, NativeIndexList* indexes)
     {
-        // The removed ids and their indexes go in, and the last argument is passed as null.
-        using (SelectionRemovedEventArgs a = new SelectionRemovedEventArgs(ssgetFlags, service, ss, removed, indexes, null))
-            GetInputContextEditor(r).FireSelectionRemoved(a);
+        try
+        {
+            // The removed ids and their indexes go in, and the last argument is passed as null.
+            using (SelectionRemovedEventArgs a = new SelectionRemovedEventArgs(ssgetFlags, service, ss, removed, indexes, null))
+                GetInputContextEditor(r).FireSelectionRemoved(a);
+        }
+        catch (System.Exception ex)
+        {
+            if (!ContainSelectionCallbackFailure(ex))
+                throw;
+        }
     }
 
     internal static unsafe void OnRollover(GcMgInputContextReactor* r, OdDbFullSubentPath* picked, OdDbFullSubentPath* highlighted)
     {
-        GetInputContextEditor(r).FireRollover(new RolloverEventArgs(picked, highlighted));
+        try
+        {
+            GetInputContextEditor(r).FireRollover(new RolloverEventArgs(picked, highlighted));
+        }
+        catch (System.Exception ex)
+        {
+            if (!ContainSelectionCallbackFailure(ex))
+                throw;
+        }
     }
 
     /// <summary>
@@ -104,12 +174,20 @@
     /// </summary>
     internal static unsafe void OnBeginEntsel(GcMgInputContextReactor* r, bool nested, char* prompt, char* keywords)
     {
-        Editor editor = GetInputContextEditor(r);
-        KeywordCollection list = KeywordCollection.FromKeywordList(keywords == null ? null : new string(keywords));
-        if (nested)
-            editor.FirePromptingForNestedEntity(new PromptNestedEntityOptionsEventArgs(new PromptNestedEntityOptions(new string(prompt)) { Keywords = list }));
-        else
-            editor.FirePromptingForEntity(new PromptEntityOptionsEventArgs(new PromptEntityOptions(new string(prompt)) { Keywords = list }));
+        try
+        {
+            Editor editor = GetInputContextEditor(r);
+            KeywordCollection list = KeywordCollection.FromKeywordList(keywords == null ? null : new string(keywords));
+            if (nested)
+                editor.FirePromptingForNestedEntity(new PromptNestedEntityOptionsEventArgs(new PromptNestedEntityOptions(new string(prompt)) { Keywords = list }));
+            else
+                editor.FirePromptingForEntity(new PromptEntityOptionsEventArgs(new PromptEntityOptions(new string(prompt)) { Keywords = list }));
+        }
+        catch (System.Exception ex)
+        {
+            if (!ContainSelectionCallbackFailure(ex))
+                throw;
+        }
     }
 
     /// <summary>
@@ -117,20 +195,29 @@
     /// </summary>
     internal static unsafe void OnEndEntsel(GcMgInputContextReactor* r, bool nested, int status, OdDbObjectId* id, OdGePoint3d* point, char* keyword)
     {
-        Editor editor = GetInputContextEditor(r);
-        string s = keyword == null ? null : new string(keyword);
-        ObjectId picked = new ObjectId(*(System.IntPtr*)id);
-        Point3d p = new Point3d(point->x, point->y, point->z);
-        if (nested)
-        {
-            // A nested pick fires only the Prompted event. The early return keeps it from reaching
-            // the Ending event.
-            editor.FirePromptedForNestedEntity(new PromptNestedEntityResultEventArgs(new PromptNestedEntityResult(status, s, picked, p)));
-            return;
-        }
-        // Each of the two events gets its own PromptEntityResult, built from the same status,
-        // keyword, id and point.
-        editor.FirePromptForEntityEnding(new PromptForEntityEndingEventArgs(new PromptEntityResult(status, s, picked, p)));
-        editor.FirePromptedForEntity(new PromptEntityResultEventArgs(new PromptEntityResult(status, s, picked, p)));
+        try
+        {
+            Editor editor = GetInputContextEditor(r);
+            string s = keyword == null ? null : new string(keyword);
+            ObjectId picked = new ObjectId(*(System.IntPtr*)id);
+            Point3d p = new Point3d(point->x, point->y, point->z);
+            if (nested)
+            {
+                // A nested pick fires only the Prompted event. The early return keeps it from reaching
+                // the Ending event.
+                editor.FirePromptedForNestedEntity(new PromptNestedEntityResultEventArgs(new PromptNestedEntityResult(status, s, picked, p)));
+                return;
+            }
+            // Each of the two events gets its own PromptEntityResult, built from the same status,
+            // keyword, id and point. A contained failure in the Ending event still skips the
+            // Prompted event, as an uncontained one does.
+            editor.FirePromptForEntityEnding(new PromptForEntityEndingEventArgs(new PromptEntityResult(status, s, picked, p)));
+            editor.FirePromptedForEntity(new PromptEntityResultEventArgs(new PromptEntityResult(status, s, picked, p)));
+        }
+        catch (System.Exception ex)
+        {
+            if (!ContainSelectionCallbackFailure(ex))
+                throw;
+        }
     }
 }
